On the Explore tab, each category card stays untappable until its picture finishes loading, and the gradient and category name only fade in on success. If a picture fails to load (missing attachment, network error), that card stays blank and dead for as long as the screen is open. A failed image should still leave the card showing its name and working as a button.

Right now `LoadImages` walks the grid's children. For each cell it sets `buttonView.Clickable = false` and starts an FFImageLoading request with `.Success(...)` and nothing else. The success callback is the only place that makes the gradient and the text visible and sets `Clickable` back to true. It is also the only place that checks `Activity` for null before `RunOnUiThread`. When `GetAttachmentStream` throws, returns nothing usable, or the decode fails, FFImageLoading never calls Success. The cell keeps `Clickable = false`. The code only sets the gradient and text views to Visible when they are not already, so they probably start hidden in the cell layout, and they stay that way. `CategoryClickedCommand` is wired to that very tap view, so the category cannot be reached at all.

Take a category whose asset is missing from storage. Today its card is an empty frame that ignores taps. After the change the request's Error callback runs. The card fades in its gradient and uppercase name over the empty image view, and tapping it sends the category name to `CategoryClickedCommand` just like any other card. A category whose image loads fine behaves as it does now, since the Success path ends up running the same reveal code.

I could copy the body of the success lambda into a second `.Error(...)` lambda. That would duplicate the detach check, the thread hop and both fade-ins. Instead I move that body into a private method, `RevealCell`, that takes the cell's gradient view, tap view, text view and its animation. Success and Error both call it. `Error` takes an `Action<Exception>` on the same task parameter chain that already has `FadeAnimation` and `Success`, so no new import is needed. I pass the text view as a plain `View` because only `Visibility` and `StartAnimation` are used. The comment above `buttonView.Clickable = false` claims tapping waits until the image has loaded, which stops being true, so it has to say "loaded or failed to load".

On edge cases, the detach guard moves into `RevealCell` unchanged. A failure that arrives after the fragment is gone is ignored, just as a late success is today. The visibility checks keep a second call from restarting the fade. The per-cell `fadeInAnimation` is still shared only by the gradient and text of that one cell. I am leaving the early `return` on a non-null `Drawable` and the card construction alone, because they have nothing to do with the failure path.

A test should load a grid where one asset lookup throws. After the load settles, that cell's tap view should be clickable and its text and gradient visible, and a tap should execute the command with that cell's category name. The other cells should look and behave exactly as they do today.

@@ -159,6 +159,32 @@
 			LoadImages ();
 		}
 
+		/// <summary>
+		/// Shows a cell's gradient and title and makes it tappable, on the UI thread, if the
+		/// fragment is still attached.
+		/// </summary>
+		void RevealCell(View gradientView, View buttonView, View textView, Android.Views.Animations.Animation fadeInAnimation)
+		{
+			// The fragment may be detached by the time the load finishes.
+			var activity = Activity;
+			if (activity == null)
+				return;
+			activity.RunOnUiThread(() => {
+
+				if (gradientView.Visibility != ViewStates.Visible)
+				{
+					gradientView.Visibility = ViewStates.Visible;
+					gradientView.StartAnimation(fadeInAnimation);
+				}
+				buttonView.Clickable = true;
+				if (textView.Visibility != ViewStates.Visible)
+				{
+					textView.Visibility = ViewStates.Visible;
+					textView.StartAnimation(fadeInAnimation);
+				}
+			});
+		}
+
 		public void LoadImages()
 		{
             for (int i = 0; i < GridLayout.ChildCount; i++)
@@ -169,7 +195,7 @@
                 var gradientView = GridLayout.GetChildAt(i).FindViewById<View>(Resource.Id.galleryCellGradientView);
                 var buttonView = GridLayout.GetChildAt(i).FindViewById<View>(Resource.Id.galleryCellTapView);
                 var textView = GridLayout.GetChildAt(i).FindViewById<DittyTextView>(Resource.Id.textView);
-                // Tapping stays disabled until this cell's image has loaded.
+                // Tapping stays disabled until this cell's image has loaded or failed to load.
                 buttonView.Clickable = false;
                 if (image.Drawable != null)
                     return;
@@ -179,25 +205,12 @@
                 var asset = Vm.CategoryModels[i].asset;
                 FFImageLoading.ImageService.Instance.LoadStream(token => Ditty.DataAccess.Instance.GetAttachmentStream(asset, "iphone6")).FadeAnimation(true, true, 500).Success(() =>
                 {
-                    // The fragment may be detached by the time the load finishes.
-                    var activity = Activity;
-                    if (activity == null)
-                        return;
-                    activity.RunOnUiThread(() => {
-
-                        if (gradientView.Visibility != ViewStates.Visible)
-                        {
-                            gradientView.Visibility = ViewStates.Visible;
-                            gradientView.StartAnimation(fadeInAnimation);
-                        }
-                        buttonView.Clickable = true;
-                        if (textView.Visibility != ViewStates.Visible)
-                        {
-                            textView.Visibility = ViewStates.Visible;
-                            textView.StartAnimation(fadeInAnimation);
-                        }
-                    });
-
+                    RevealCell(gradientView, buttonView, textView, fadeInAnimation);
+                }).Error(exception =>
+                {
+                    // Without its image the card still shows its gradient and name and can be
+                    // tapped, so the category stays reachable.
+                    RevealCell(gradientView, buttonView, textView, fadeInAnimation);
                 }).Into(image);
             }
 		}
